The drag helper in the posing tests always produces exactly two drag steps, so no test can say how far a finger moves. As a result, nothing checks that a longer drag turns or moves things further. Nothing checks that pressing a button without moving leaves the joint alone. The light test promises "turns and brightens" but only checks dimming. Tests should be able to choose how many steps a drag takes, with today's two steps kept as the default. With that, they should pin down these finger-travel behaviours for joints, the camera and lights.

The helper `Drag(button, dx, dy)` builds a script fragment. It presses the button, emits `drag {dx} {dy}` twice, then releases. Its doc comment states the total movement is (2dx, 2dy). Every posing test goes through this helper, so every drag in the file has the same shape: two equal steps, nothing more and nothing less. Tests can vary the size of a step but not how many steps there are.

That fixed shape leaves real gaps. The knee test only asserts that the five rotations are distinct. The camera test asserts that orbit keeps the distance to Spine_03 and that pan is perpendicular to the view. The light test's name says the light "turns and brightens with the finger", but its asserts cover a turn and a dimming only. No test checks that the amount of change follows the amount of finger travel. No test checks the degenerate case where a button is pressed and released with no drag at all.

So I want a step count on the helper. It will be an optional `int steps = 2` parameter. The body becomes `$"press {button}\n" + string.Concat(Enumerable.Repeat($"drag {dx} {dy}\n", steps)) + "release\n"`. For the default of 2 this yields exactly the string the old interpolation produced, for example `press btn_Rotate\ndrag 20 0\ndrag 20 0\nrelease\n` for `Drag("btn_Rotate", 20, 0)`. Every existing call therefore sends the same script as before. `System.Linq` is already imported for `Enumerable.Range`, so `Enumerable.Repeat` needs no new using. `string.Concat` over an `IEnumerable<string>` is plain BCL.

I considered a second helper, such as one that takes a list of deltas or a separate "long drag" function. The existing pattern is one string-building lambda with positional floats, and a default parameter keeps every call site untouched. It also covers the zero case naturally: `Enumerable.Repeat(..., 0)` is empty, so `Drag(b, dx, dy, 0)` becomes `press b\nrelease\n`. A negative count would throw `ArgumentOutOfRangeException` from `Enumerable.Repeat`. That is acceptable for a test helper, because no test should ask for a negative number of steps. I also rewrite the doc comment, since "(2dx, 2dy)" stops being true in general. It will say the total is steps times each delta, with two as the default and zero meaning press-and-release.

The first new case uses zero steps. The test taps the left knee's collider and prints the knee. It then presses and releases `btn_Adjust_Selected`, `btn_Rotate` and `btn_Limb_Roll` without moving, prints the knee again, and asserts that rotation and position are unchanged. This mirrors the existing knee test, which shows that each of those buttons does turn the knee when dragged. Together they separate "the button was touched" from "the finger moved", so a button that applied a fixed nudge on press would now fail.

The second case is about orbit scaling. The script prints Spine_03 and the camera. It then orbits with two steps of 10 pixels across, prints, orbits with four steps of 10 pixels, and prints again. I keep dy at 0 so only the horizontal orbit is in play. I measure the swept angle as `Vector3.Angle` between the camera's offsets from the Spine_03 position before and after each orbit. The second orbit covers 40 pixels against the first one's 20, so its angle must be larger. I also keep the existing invariant, that the distance to Spine_03 matches to 2 decimals after both orbits. The four-step drag has the same 40-pixel horizontal total that the existing camera test already uses, so it should stay well clear of a half-turn wrap-around.

The third case does the same for panning. It makes a two-step pan of 10 pixels, then a four-step pan of 10 pixels. Each pan must stay at right angles to the view. I take the forward vector from the rotation printed just before each pan, as the existing test does with `Rotation(6)`. I do not assume that panning never turns the camera. Then I assert that `Vector3.Distance` across the second pan exceeds the distance across the first. Pan is the camera motion most likely to be linear in finger travel, which makes it the cleanest check of scaling.

The light test gets its missing half. Today its run ends with the leftward rotate drag, `Drag("btn_Rotate", -40, 0)`, which is two steps of -40 for 80 pixels left. It asserts intensity index 2 is below 1.26. I append a four-step drag of 10 pixels to the right, 40 pixels in all, and print Sun_0 a fourth time. Then I assert that intensity index 3 is greater than index 2. I compare with the dimmed value rather than with 1.26 on purpose. A clamp at or near the starting intensity would make "above 1.26" fragile, but any brightening must lift the value above what the leftward drag left. The comment at the top of that test is updated to describe the extra drag.

Existing checks stay as they are. The light test still asserts the turn, the exact `intensity=1.26 ` text after the adjust drag, and the dimming. The first knee test and the camera test are not touched at all. New tests go directly after the test they extend: the zero-step case after the knee test, and the orbit and pan cases after the camera test. This keeps related scenarios together.

There are edge cases in the new expectations. The zero-step script never sends a `drag`, so if the script runner treats a release with no movement as a tap on the button, that would show up here, and the test will make it visible. For the orbit comparison, the offsets from the Spine_03 position are measured from the same `origin` for both sweeps, which is consistent because the orbit preserves that distance. For the pan, the printed numbers are rounded. A strict `<` between the two distances relies on a 20-pixel versus 40-pixel difference being far larger than the rounding.

Names other code may rely on do not change. `Drag` keeps its name and its first three parameters, and the constants `Knee`, `OtherKnee` and `Origin` are reused as they are. The only visible difference for anything in this file is that `Drag` now accepts an optional fourth argument.

@@ -11,10 +11,11 @@
     const string Origin = "Camel_1humpM2015_Spine_03SHJnt";
 
     /// <summary>
-    /// This presses the button, drags twice by (dx, dy) and releases, for a total movement of (2dx,
-    /// 2dy).
+    /// This presses the button, drags steps times by (dx, dy) and releases, for a total movement of
+    /// (steps * dx, steps * dy). Two steps is the default; zero steps only presses and releases.
     /// </summary>
-    static string Drag(string button, float dx, float dy) => $"press {button}\ndrag {dx} {dy}\ndrag {dx} {dy}\nrelease\n";
+    static string Drag(string button, float dx, float dy, int steps = 2) =>
+        $"press {button}\n" + string.Concat(Enumerable.Repeat($"drag {dx} {dy}\n", steps)) + "release\n";
 
     [Fact]
     public void Tapping_a_joint_selects_the_limb_and_the_buttons_turn_it_about_its_own_position()
@@ -36,6 +37,17 @@
         Assert.Contains("rotation=(0, 270, 0)", Play.Printed(output, OtherKnee));
         // Tapping the selected joint again hides the adjust button.
         Assert.Contains("scale=(0, 0, 0)", Play.Printed(output, "btn_Adjust_Selected"));
+    }
+
+    [Fact]
+    public void Pressing_and_releasing_a_button_without_moving_leaves_the_joint_alone()
+    {
+        // With zero steps, the adjust, rotate and roll buttons are only pressed and released, so
+        // the knee is printed twice with the same rotation and position.
+        var output = Play.Run(Level1Tests.NewDromedary + $"tap {Knee}Collider\nprint {Knee}\n"
+            + Drag("btn_Adjust_Selected", 10, -20, 0) + Drag("btn_Rotate", 20, 0, 0) + Drag("btn_Limb_Roll", 20, 0, 0) + $"print {Knee}\n");
+        Assert.Equal(Play.Vector(output, Knee, "rotation", 0), Play.Vector(output, Knee, "rotation", 1));
+        Assert.Equal(Play.Vector(output, Knee, "position", 0), Play.Vector(output, Knee, "position", 1));
     }
 
     [Fact]
@@ -85,16 +97,49 @@
     }
 
     [Fact]
+    public void A_longer_orbit_drag_sweeps_the_camera_further_around_the_model()
+    {
+        // Main Camera is printed three times: start, after a two-step orbit and after a four-step
+        // orbit. Every step is 10 pixels across, so the second orbit travels twice as far.
+        var output = Play.Run(Level1Tests.NewDromedary + $"print {Origin}\nprint Main Camera\n"
+            + Drag("btn_CameraRotate", 10, 0) + "print Main Camera\n" + Drag("btn_CameraRotate", 10, 0, 4) + "print Main Camera\n");
+        Vector3 Offset(int i) => Play.Vector(output, "Main Camera", "position", i) - Play.Vector(output, Origin, "position");
+        // Both orbits keep the camera's distance to the Spine_03 joint to 2 decimals.
+        Assert.Equal(Offset(0).magnitude, Offset(1).magnitude, 2);
+        Assert.Equal(Offset(0).magnitude, Offset(2).magnitude, 2);
+        // The longer drag sweeps a wider angle about the joint.
+        Assert.True(Vector3.Angle(Offset(0), Offset(1)) < Vector3.Angle(Offset(1), Offset(2)));
+    }
+
+    [Fact]
+    public void A_longer_pan_drag_moves_the_camera_further_across_its_view()
+    {
+        // Main Camera is printed three times: start, after a two-step pan and after a four-step
+        // pan. Every step is 10 pixels across, so the second pan travels twice as far.
+        var output = Play.Run(Level1Tests.NewDromedary + "print Main Camera\n" + Drag("btn_Camera_Pan", 10, 0) + "print Main Camera\n"
+            + Drag("btn_Camera_Pan", 10, 0, 4) + "print Main Camera\n");
+        Vector3 Position(int i) => Play.Vector(output, "Main Camera", "position", i);
+        Vector3 Forward(int i) => Quaternion.Euler(Play.Vector(output, "Main Camera", "rotation", i)) * Vector3.forward;
+        // Both pans stay at right angles to the view they start from.
+        Assert.Equal(0, Vector3.Dot(Position(1) - Position(0), Forward(0)), 3);
+        Assert.Equal(0, Vector3.Dot(Position(2) - Position(1), Forward(1)), 3);
+        Assert.True(Vector3.Distance(Position(0), Position(1)) < Vector3.Distance(Position(1), Position(2)));
+    }
+
+    [Fact]
     public void A_selected_light_turns_and_brightens_with_the_finger()
     {
         // Option 2 selects the Sun. The adjust drag turns the light and leaves its intensity at
-        // 1.26. The rotate drag to the left dims it.
+        // 1.26. The rotate drag to the left dims it, and a four-step drag of 10 pixels back to the
+        // right brightens it again.
         var output = Play.Run(Level1Tests.NewDromedary + "send btn_light_0 Clicked_LightSelect 2\nprint lbl_selection_info\nprint Sun_0\n"
-            + Drag("btn_Adjust_Selected", 20, 10) + "print Sun_0\n" + Drag("btn_Rotate", -40, 0) + "print Sun_0\n");
+            + Drag("btn_Adjust_Selected", 20, 10) + "print Sun_0\n" + Drag("btn_Rotate", -40, 0) + "print Sun_0\n"
+            + Drag("btn_Rotate", 10, 0, 4) + "print Sun_0\n");
         Assert.Contains("text=\"Selected: Sun\"", Play.Printed(output, "lbl_selection_info"));
         Assert.NotEqual(Play.Vector(output, "Sun_0", "rotation", 0), Play.Vector(output, "Sun_0", "rotation", 1));
         Assert.Contains("intensity=1.26 ", Play.Printed(output, "Sun_0", 1));
         Assert.True(Play.Number(output, "Sun_0", "intensity", 2) < 1.26f);
+        Assert.True(Play.Number(output, "Sun_0", "intensity", 3) > Play.Number(output, "Sun_0", "intensity", 2));
     }
 
     [Fact]
